If the stored notifications data cannot be read back, every launch fails. Damaged JSON, data from an older build naming a notification type that no longer exists, or a stored "null" can all cause this. OnStart throws, or later calls fail on a null dictionary. Such data should be discarded and the provider should start with no notifications, so notifications keep working after an app update or a bad write.

Load reads Preferences.NotificationsData. It treats a null or empty string as "no notifications" and passes anything else straight to JsonConvert.DeserializeObject. Two outcomes of that call are not handled. If the text is not valid for a Dictionary<NotificationType, NotificationInfo>, Newtonsoft throws, and the exception escapes through OnStart. That happens with truncated JSON, or with an enum key name that no longer matches a NotificationType member after a rename. If the text is the literal "null", DeserializeObject returns null and _notifications is assigned null. The next UpdateNotification or RemoveNotification then dies with a NullReferenceException.

The two failures feed each other. When Load throws, _notifications is never assigned. If the caller survives that exception and OnPause runs later, Save serializes the null dictionary as "null" and writes it back. The bad state is then persisted for the next launch. Nothing in this class ever clears the preference, so the app probably stays stuck until its data is wiped.

The fix belongs in Load, because that is where stored text turns into state. I catch Newtonsoft.Json.JsonException, the common base of the reader and serialization exceptions, and log a warning with Debug.LogWarning, in line with the Debug.Log already used in UpdateNotification. In every failure case I fall back to a fresh dictionary by coalescing the deserialized result with a new one. I do not catch Exception broadly, because only malformed data should be forgiven, not unrelated faults. I considered guarding Save against a null dictionary instead. That would only stop the "null" being written and would leave the throwing path in OnStart as it is. Once Load always assigns a dictionary, Save never sees null after OnStart anyway. Discarding the data loses the scheduled times. That is acceptable because they are rebuilt the next time callers run UpdateNotification, and the native side is cancelled at start regardless. The header comment describes what OnStart does, so it gains a note that unreadable data yields an empty dictionary.

Two examples show the change. With NotificationsData equal to "null", the current code leaves _notifications null, and UpdateNotification fails at TryGetValue. With the change, _notifications is empty and UpdateNotification adds the entry normally. With a truncated value such as "{", the current code throws a serialization exception out of OnStart, so Init and ClearAndCancelNotifications never run. With the change, a warning is logged, the dictionary starts empty, and OnStart continues to Init and the cancel.

A test should cover four stored values: "" and "null" both give an empty dictionary, "{" gives an empty dictionary without throwing, and a valid serialized dictionary still round-trips unchanged. The stored format is not touched, so existing valid data loads exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Shared lifecycle for notification providers. It keeps per-type lists of fire times in a
  * dictionary, persists the dictionary as JSON in Preferences.NotificationsData, and leaves native
- * work to subclasses. OnStart loads the dictionary, initialises the subclass and cancels native
- * notifications. OnPause saves and then schedules, and OnUnpause cancels again. UpdateNotification
+ * work to subclasses. OnStart loads the dictionary (starting empty when the stored JSON is missing,
+ * unreadable or null), initialises the subclass and cancels native notifications. OnPause saves
+ * and then schedules, and OnUnpause cancels again. UpdateNotification
  * and RemoveNotification only edit the dictionary, so their effect reaches the device at the next
  * pause.
  */
@@ -108,12 +109,20 @@
         {
             var json = Preferences.NotificationsData;
 
-            if (string.IsNullOrEmpty(json)) {
-                _notifications = new Dictionary<NotificationType, NotificationInfo>();
-                return;
+            Dictionary<NotificationType, NotificationInfo> loaded = null;
+
+            if (!string.IsNullOrEmpty(json)) {
+                try {
+                    loaded = Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<NotificationType, NotificationInfo>>(json);
+                } catch (Newtonsoft.Json.JsonException e) {
+                    // Damaged data, or data naming a NotificationType that no longer exists, must
+                    // not break OnStart on every launch; drop it and start with no notifications.
+                    Debug.LogWarning("discarding unreadable notifications data: " + e.Message);
+                }
             }
 
-            _notifications = Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<NotificationType, NotificationInfo>>(json);
+            // A stored "null" deserializes to null, which would break every later update.
+            _notifications = loaded ?? new Dictionary<NotificationType, NotificationInfo>();
         }
         
         #endregion
